When randomSort is on, enabling the launcher rearranges ShipPlates itself. That list is public and other scripts read it by position, so a purely visual option quietly changes data they share. The arranged order is also drawn only once, so every pass of a multi-pass volley repeats it, and some orders come up more often than others. We want ShipPlates left in the order it was given, a fresh and evenly random order for each pass, and no shot from a plate taken out of ShipPlates mid-pass. Launchers with randomSort off should fire as they do now.

The shuffle runs in OnEnable, before the guard on _animMultiFire, and RandomSortList swaps entries directly inside ShipPlates. The coroutine then walks that same list on each of its fireCount passes. One public list therefore serves both as the set of plates the launcher owns and as the order of the current volley, and randomSort overwrites the first to obtain the second.

This matters because the list is shared. TutorialReGroupForAttack walks plateListComp.ShipPlates by index, fetches a MoveUnitToTargetObject from each entry and collects the plates into its own list. With randomSort on, the order it collects depends on whether the launcher has already been enabled. It probably copes with any order, but a firing option should not decide that. After the change it sees the given order every time, which is the one difference it can notice.

The swap loop is also uneven. Each slot trades with an index drawn from the whole list, so three plates have 27 equally likely draw sequences spread over 6 possible orders. 27 does not divide by 6, so some orders must be favoured. Drawing only from the slots not yet settled gives 3 times 2, exactly one sequence per order. Since the method needs rewriting to work on a copy anyway, this is the moment to correct the range.

Take plates A, B, C with fireCount 2. If the present loop draws 2, 2, 0, the list goes to C B A, then C A B, then B A C. Both passes fire B A C, and ShipPlates stays B A C afterwards. Under the new loop, draws of 0 and 1 give C B A for the first pass, and draws of 2 and 0 give B A C for the second, while ShipPlates still reads A B C. Six missiles appear either way, with the same kind of random pause after each.

I could keep the shuffle in OnEnable and store a shuffled copy in a field, but that would still repeat one order across passes and would add state to keep in step with ShipPlates. Choosing the order at the top of each pass inside the coroutine is simpler. StartCoroutine runs the body up to its first yield immediately, so the first order is still drawn at enable time. One consequence is that anything running the public FireMultiMisslieAction directly now gets the shuffle too when randomSort is set, which seems the right reading of the flag.

A copy brings one new hazard. The pass is spread over many pauses, and today a plate removed from ShipPlates during a pause drops out of the loop because the list is read live. A copied order would still hold that plate, and if it had been destroyed, reading its transform would throw. So each plate is checked against ShipPlates just before it fires and skipped, without a pause, if it has left. The Contains scan is linear, but it happens once per shot on what is surely a short list.

With randomSort off I use ShipPlates itself as the order rather than copying it. Plates added or removed mid-pass then behave as they do now, and the membership check always passes. With randomSort on, a plate added mid-pass waits for the next pass, since the order is already drawn. Assigning a whole new list to ShipPlates during a pass likewise takes full effect at the next one; until then, plates missing from the new list are skipped.

A test should pin that ShipPlates holds the same sequence before and after a shuffled volley, that each pass fires every plate exactly once, and that 2 passes over 3 plates still give 6 missiles. It should also remove a not yet fired plate during a pause and expect no missile from it, and confirm that with randomSort off the firing sequence follows the list. The comment at the top describes a single shuffle up front, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
- * Fires missile copies from every ship plate when enabled, optionally shuffling the plate order
- * first. The coroutine makes fireCount passes over the plates, spawning one missile at each
- * plate's position and rotation with a random pause after each. For example, 2 passes over 3
- * plates give 6 missiles.
+ * Fires missile copies from every ship plate when enabled. The coroutine makes fireCount passes
+ * over the plates, spawning one missile at each plate's position and rotation with a random pause
+ * after each. For example, 2 passes over 3 plates give 6 missiles. With randomSort on, every pass
+ * draws its own random order, and ShipPlates itself keeps the order it was given.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +21,16 @@
     {
         if(ShipPlates.Count > 0 && missileObject != null){
             for(int i = 0; i < fireCount; i++){
-                for(int j = 0; j < ShipPlates.Count; j++){                
-                    GameObject missile = Instantiate(missileObject, ShipPlates[j].transform.position, ShipPlates[j].transform.rotation);
+                // Without the shuffle this is ShipPlates itself, so changes to it count mid-pass.
+                List<GameObject> firingOrder = randomSort ? GetShuffledPlates() : ShipPlates;
+                for(int j = 0; j < firingOrder.Count; j++){
+                    GameObject plate = firingOrder[j];
+                    // A shuffled order is a copy, so a plate may have left ShipPlates since the
+                    // order was drawn.
+                    if(!ShipPlates.Contains(plate)){
+                        continue;
+                    }
+                    GameObject missile = Instantiate(missileObject, plate.transform.position, plate.transform.rotation);
                     missile.SetActive(true);
                     float intervalOffset = UnityEngine.Random.Range(this.intervalOffset[0], this.intervalOffset[1]);
                     yield return new WaitForSeconds(intervalOffset);
@@ -34,16 +42,20 @@
         }        
     }    
 
-    void RandomSortList()
+    List<GameObject> GetShuffledPlates()
     {
-        // Swaps each slot with a randomly chosen slot anywhere in the list.
-        for( int i = 0; i < ShipPlates.Count; i++ )
+        // Works on a copy, because other scripts read ShipPlates by index.
+        List<GameObject> shuffled = new List<GameObject>(ShipPlates);
+        // Fisher-Yates: each slot takes one of the plates not yet settled, so every order is
+        // equally likely.
+        for( int i = shuffled.Count - 1; i > 0; i-- )
         {
-            GameObject temp = ShipPlates[i];
-            int randomIndex = UnityEngine.Random.Range(0, ShipPlates.Count);
-            ShipPlates[i] = ShipPlates[randomIndex];
-            ShipPlates[randomIndex] = temp;
+            int randomIndex = UnityEngine.Random.Range(0, i + 1);
+            GameObject temp = shuffled[i];
+            shuffled[i] = shuffled[randomIndex];
+            shuffled[randomIndex] = temp;
         }
+        return shuffled;
     }
 
     private void OnDisable()
@@ -54,9 +66,6 @@
 
     private void OnEnable()
     {
-        if(randomSort == true){
-            RandomSortList();
-        }
         // The guard keeps a second enable from starting an overlapping volley while one is still
         // running.
         if(_animMultiFire == null){
